The Ethiopian date formatter always writes numbers in Arabic digits. Even with the app in Amharic, a date comes out as "05 ጥቅምት 2016" or "05/02/2016", with native month and weekday names but Western digits. Many Ethiopian readers expect the day and year in Ge'ez numerals, as in "፭ ጥቅምት ፳፻፲፮".

Screens that want this should be able to turn it on for a formatter. Today's output must stay exactly as it is for everyone who does not opt in. The option should also cover the date part of date-and-time results. The time of day stays in ordinary digits.

The formatter turns a Gregorian DateTime into an EthiopianDate and writes its parts through a switch over EthiopianCalendarFormat. Names already follow the language setting. GetMonthResource picks MonthNamesAm or MonthNames, and FormatDate picks DayNamesAm or the English weekday. The numbers never change, though. Every layout that writes the day uses the "00" format, and the Short group also writes the month that way. The year is written with its plain ToString.

So an Amharic user sees Ethiopic month names next to zero-padded Western digits. Ge'ez numerals are the traditional way to write dates in that script, and nothing in the class can produce them.

I want this to be opt-in per formatter instance, with the default unchanged. Many screens create their own EthiopianCalendarFormatter and call FormatDate or FormatDateTime with two to four arguments. All of them must keep getting byte-for-byte the same strings.

A public bool property, UseGeezNumerals, off by default, fits that. A screen that wants the new style sets it after construction, and nobody else is affected. An extra optional parameter on FormatDate is the other shape the code suggests, since FormatDate already has one. But FormatDateTime calls FormatDate internally, so I would have to thread the parameter through both signatures. It would also sit after the format argument, which makes call sites clumsy.

I considered tying the numerals to IsAmharic automatically. That would silently change every existing Amharic screen, which the task rules out. So the property works on its own, and the caller decides whether Ge'ez digits go with Amharic names or not.

The conversion itself lives in a small private static helper, GeezNumber, with a second helper for values under one hundred. Two tables back them. GeezOnes holds ፩ to ፱, GeezTens holds ፲ to ፺, and a constant holds ፻ for the hundred sign.

The scheme works in base one hundred. The part above the hundreds is written as a two-digit Ge'ez group followed by ፻, and the remainder below one hundred follows it. A single hundred is written as ፻ alone, never ፩፻. A zero group contributes nothing, so 2000 becomes ፳፻.

Checking by hand: 5 gives ፭, 16 gives ፲፮, 100 gives ፻, 1900 gives ፲፱፻ and 2016 gives ፳፻፲፮.

Ge'ez has no zero, and numbers of ten thousand and above need the ፼ sign, which no Ethiopian day, month or year in practice reaches. I therefore limit the helper to 1 through 9999. Anything outside that range falls back to value.ToString(), so an odd input still prints something readable rather than throwing or printing nothing.

Inside FormatDate I compute three strings once, next to month and shortMonth. The day is GeezNumber(et.Day) or et.Day.ToString("00"). The month number is GeezNumber(et.Month) or et.Month.ToString("00"). The year is GeezNumber(et.Year) or et.Year.ToString().

Every return in the switch then interpolates day, monthNumber and year instead of formatting et.Day, et.Month and et.Year inline. The Arabic branch gives the same text as before, because "{x:00}" in an interpolated string and x.ToString("00") both format with the current culture. The same holds for the plain year.

GetMonthResource already takes et.Month as an int, so Month is an int. Day and Year are probably ints as well, since FormatDateTime copies them straight into EthiopianFormattedDate; if so, they pass to GeezNumber as they are.

Padding is dropped in the Ge'ez branch on purpose. A leading zero has no meaning without a zero digit, so day 5 is ፭, not something padded.

Two examples. For Ethiopian 5 Tikimt 2016 in the Short layout, the current code gives "05/02/2016". With the option on it gives "፭/፪/፳፻፲፮", and with it off it still gives "05/02/2016".

For EtDayMonthYear in Amharic, the current output is "05 ጥቅምት 2016". With the option it is "፭ ጥቅምት ፳፻፲፮", and in the transliterated language it is "፭ Tikimt ፳፻፲፮".

FormatDateTime needs no logic change. Its Date comes from FormatDate, so it follows the property, and DateTime joins that Date to the time. The time string stays in Arabic digits on purpose: "12:05" has a zero that Ge'ez cannot write, and mixed clock notation would be worse than none. The Day, Month and Year integers on the result are untouched.

I do need to correct the comments this makes incomplete. The file header and class summary should say that numbers can be Ge'ez. The comment on the Short group says day and month are padded to two digits, which is now true only for Arabic digits. The FormatDateTime summary should say the date part follows the option while the time does not. The default-case example "05 Tik 2016" remains true for the default setting, and the comment should say so.

Tests should pin the converter on 1, 9, 10, 16, 99, 100, 101, 1900, 2000 and 2016, plus 0 and 10000 for the fallback. They should also check that a default formatter returns exactly today's strings for a few layouts, including Short, EtDayMonthYear and the default case.

With the option on, the tests should confirm three things. The Short group writes the month number in Ge'ez. Name-based layouts leave the month name alone. FormatDateTime keeps its time as, for example, "01:05 PM" while the date part switches.

@@ -3,7 +3,8 @@
  * month and year in one of many named layouts. FormatDate picks the layout, and FormatDateTime
  * adds a time of day that is given separately. Both get month names through GetMonthResource and
  * ShortMonth, which read the language setting on every call, so a language switch takes effect at
- * once.
+ * once. Day, month number and year are written in Arabic digits unless UseGeezNumerals is set, in
+ * which case they are written in Ge'ez numerals.
  */
 using System;
 using EthiopianCalendar;
@@ -14,7 +15,8 @@
     /// Writes a Gregorian DateTime as an Ethiopian calendar date, in the layout an
     /// EthiopianCalendarFormat names. Callers use it when Settings.Current.ShowDateTimeInEthiopianCalendar
     /// is on. Month and weekday names are in Amharic when the app's language code is "AM", otherwise
-    /// transliterated.
+    /// transliterated. Numbers are in Arabic digits by default, or in Ge'ez numerals when
+    /// UseGeezNumerals is true.
     /// </summary>
     public class EthiopianCalendarFormatter
     {
@@ -28,6 +30,18 @@
         /// Indexed by (int)DayOfWeek, so Sunday is 0.
         /// </summary>
         static readonly string[] DayNamesAm = { "እሑድ", "ሰኞ", "ማክሰኞ", "ረቡዕ", "ሐሙስ", "ዓርብ", "ቅዳሜ" };
+        /// <summary>Ge'ez numerals for 1 to 9, indexed by value minus one.</summary>
+        static readonly string[] GeezOnes = { "፩", "፪", "፫", "፬", "፭", "፮", "፯", "፰", "፱" };
+        /// <summary>Ge'ez numerals for 10 to 90, indexed by the tens digit minus one.</summary>
+        static readonly string[] GeezTens = { "፲", "፳", "፴", "፵", "፶", "፷", "፸", "፹", "፺" };
+        const string GeezHundred = "፻";
+
+        /// <summary>
+        /// When true, FormatDate (and so the Date and DateTime of FormatDateTime) writes the day, the
+        /// month number of the numeric layouts and the year in Ge'ez numerals instead of Arabic digits.
+        /// Off by default. Month and weekday names and the time of day are not affected.
+        /// </summary>
+        public bool UseGeezNumerals { get; set; }
 
         /// <summary>
         /// A null Settings or a null language code counts as not Amharic; the comparison ignores
@@ -63,20 +77,24 @@
             string shortDay = IsAmharic ? dayName : dayName.Substring(0, 3);
             string month = GetMonthResource(et.Month);
             string shortMonth = ShortMonth(et.Month);
+            // Ge'ez has no zero, so its numerals are never padded; Arabic digits keep the padding.
+            string day = UseGeezNumerals ? GeezNumber(et.Day) : et.Day.ToString("00");
+            string monthNumber = UseGeezNumerals ? GeezNumber(et.Month) : et.Month.ToString("00");
+            string year = UseGeezNumerals ? GeezNumber(et.Year) : et.Year.ToString();
             switch (format)
             {
                 case EthiopianCalendarFormat.Short:
                 case EthiopianCalendarFormat.NumericShort:
                 case EthiopianCalendarFormat.dd_mm_YYYY:
-                    // Day and month are padded to two digits but the year is not, so Ethiopian 5
-                    // Tikimt 2016 gives "05/02/2016".
-                    return $"{et.Day:00}/{et.Month:00}/{et.Year}";
+                    // In Arabic digits, day and month are padded to two digits but the year is not, so
+                    // Ethiopian 5 Tikimt 2016 gives "05/02/2016"; in Ge'ez numerals it gives "፭/፪/፳፻፲፮".
+                    return $"{day}/{monthNumber}/{year}";
                 case EthiopianCalendarFormat.Long:
                 case EthiopianCalendarFormat.LongDate:
                 case EthiopianCalendarFormat.FullyFormated:
                 case EthiopianCalendarFormat.DAYNAME_DAY_MONTHNAME_YEAR:
                 case EthiopianCalendarFormat.THEE_DD_BEFER_DD_DD_THE_HD_CLTD:
-                    return $"{dayName}, {et.Day:00} {month} {et.Year}";
+                    return $"{dayName}, {day} {month} {year}";
                 case EthiopianCalendarFormat.EEE__dd_MMM__yyyy:
                 case EthiopianCalendarFormat.dddMMMddyyyy:
                 case EthiopianCalendarFormat.ShortDayNameMonthNameDayYear:
@@ -85,37 +103,38 @@
                 case EthiopianCalendarFormat.DetailDateFormat:
                 case EthiopianCalendarFormat.DetailedReport:
                 case EthiopianCalendarFormat.ETHDateTimeWithDayShortMonth:
-                    return $"{shortDay}, {et.Day:00} {shortMonth} {et.Year}";
+                    return $"{shortDay}, {day} {shortMonth} {year}";
                 case EthiopianCalendarFormat.MMMM_DD_YYYY:
-                    return $"{month} {et.Day:00}, {et.Year}";
+                    return $"{month} {day}, {year}";
                 case EthiopianCalendarFormat.MonthDayShortYear:
-                    return $"{shortMonth} {et.Day:00}, {et.Year}";
+                    return $"{shortMonth} {day}, {year}";
                 case EthiopianCalendarFormat.ddMMMMyyyy:
                 case EthiopianCalendarFormat.EtDayMonthYear:
-                    return $"{et.Day:00} {month} {et.Year}";
+                    return $"{day} {month} {year}";
                 case EthiopianCalendarFormat.MMMMdd:
-                    return $"{month} {et.Day:00}";
+                    return $"{month} {day}";
                 case EthiopianCalendarFormat.MMMyyyy:
-                    return $"{shortMonth} {et.Year}";
+                    return $"{shortMonth} {year}";
                 case EthiopianCalendarFormat.ed_MMM:
-                    return $"{et.Day:00} {shortMonth}";
+                    return $"{day} {shortMonth}";
                 case EthiopianCalendarFormat.dddDD:
-                    return $"{shortDay} {et.Day:00}";
+                    return $"{shortDay} {day}";
                 case EthiopianCalendarFormat.dddDDmmm:
                 case EthiopianCalendarFormat.ShortReport:
-                    return $"{shortDay} {et.Day:00} {shortMonth}";
+                    return $"{shortDay} {day} {shortMonth}";
                 case EthiopianCalendarFormat.dddMMMdd:
-                    return $"{shortDay}, {shortMonth} {et.Day:00}";
+                    return $"{shortDay}, {shortMonth} {day}";
                 // Any layout not listed here lands in this case, including the AMPM-style layouts
-                // that FormatDateTime checks, e.g. "05 Tik 2016".
+                // that FormatDateTime checks, e.g. "05 Tik 2016" (or "፭ Tik ፳፻፲፮" in Ge'ez numerals).
                 default:
-                    return $"{et.Day:00} {shortMonth} {et.Year}";
+                    return $"{day} {shortMonth} {year}";
             }
         }
 
         /// <summary>
         /// The Ethiopian date of <paramref name="date"/> with the time of day given by hour and minute:
-        /// 12-hour with AM/PM for the AMPM-like layouts, else 24-hour.
+        /// 12-hour with AM/PM for the AMPM-like layouts, else 24-hour. The date part follows
+        /// UseGeezNumerals; the time is always written in Arabic digits.
         /// </summary>
         public EthiopianFormattedDate FormatDateTime(DateTime date, int hour, int minute, EthiopianCalendarFormat format = EthiopianCalendarFormat.Short)
         {
@@ -146,5 +165,31 @@
             // Tir, are kept as they are, and longer ones are cut, so Meskerem becomes Mes.
             return IsAmharic || name.Length <= 3 ? name : name.Substring(0, 3);
         }
+
+        /// <summary>
+        /// Writes a number in Ge'ez numerals, e.g. 5 as "፭", 16 as "፲፮", 100 as "፻" and 2016 as
+        /// "፳፻፲፮". Ge'ez has no zero and this covers 1 to 9999 only, so anything outside that range
+        /// is written in Arabic digits.
+        /// </summary>
+        static string GeezNumber(int value)
+        {
+            if (value < 1 || value > 9999)
+                return value.ToString();
+            int hundreds = value / 100;
+            int rest = value % 100;
+            string result = string.Empty;
+            if (hundreds > 0)
+                // A lone hundred has no leading one: 100 is "፻", not "፩፻".
+                result = (hundreds == 1 ? string.Empty : GeezBelowHundred(hundreds)) + GeezHundred;
+            return result + GeezBelowHundred(rest);
+        }
+
+        static string GeezBelowHundred(int value)
+        {
+            // 0 gives nothing, so 2000 is "፳፻" with nothing after the hundred sign.
+            int tens = value / 10;
+            int ones = value % 10;
+            return (tens > 0 ? GeezTens[tens - 1] : string.Empty) + (ones > 0 ? GeezOnes[ones - 1] : string.Empty);
+        }
     }
 }
